The bundle reference-counting test checks five different behaviours in one long method: dependency order, counting on open, cleaning, CleanUp and opens still in progress. A failure early on hides everything after it, and several states are never checked at all. Nobody looks at the count after the first open, at the second clean of an opened bundle, or at whether CleanUp also closes the dependency. The asset reload test never checks that its first load worked, or whether the bundle really closes and reopens. Each step of the bundle lifecycle should be pinned by its own test.

The test that covers bundle counting, BundlesOpenWithDependenciesAndAreCountedUntilCleaned, is one method that walks a single AssetLoader through a long sequence. It asks GetBundleDep2 for the order of arts_uiroot's bundles and opens arts_uiroot twice. It checks that arts_commonres has a count of 2, cleans arts_uiroot once and checks a count of 1. It then marks audio_music as common, runs CleanUp and finally opens audio_outsound twice without waiting. Every stage leans on the state the earlier stages left behind. If the count after the two opens is wrong, the test stops there, and the CleanUp and in-progress behaviour goes unreported even if it is fine.

The sequence also skips states a maintainer of AssetLoader would want to see. Nothing checks arts_uiroot's own count after the opens; we only learn it indirectly, because one clean leaves 1. Nothing checks the counts after a single open. Nothing cleans arts_uiroot a second time to show it closes. The CleanUp comment says it "closes the others", but only arts_uiroot is checked, not its dependency arts_commonres. For audio_outsound, the test only checks that the bundle is present or absent, never the count between the two cleans.

I want to split the method into focused tests, one per step of the lifecycle. The first checks that nothing is open before any OpenBundle and keeps the existing GetBundleDep2 order check. The second opens arts_uiroot once and expects count 1 for both arts_uiroot and arts_commonres. After a second open it expects 2 for arts_uiroot and keeps the existing check of 2 for arts_commonres. It then walks every name GetBundleDep2 returns and expects each to be counted twice, which ties the dependency list to what opening actually counts. The third opens twice, cleans once and keeps the existing check of 1, then cleans again and expects arts_uiroot to be gone. The fourth reproduces the old CleanUp setup and keeps both of its checks, and also expects arts_commonres to be closed. The fifth is the audio_outsound scenario, now starting from a fresh loader.

Splitting this way drops no check. Every assertion in the old method still appears in one of the new tests, and all but the audio_outsound ones are made in the same state as before. For CleanUp, I reproduce the state by opening arts_uiroot twice and cleaning once before marking audio_music common, as before. For CleanUp, the only thing that changes is that it no longer runs on a loader that has already been through other checks, and that is the point.

Two tests need arts_uiroot opened twice, so a small OpenTwice helper next to Run and Then starts Lua, runs both opens to completion through Run and returns the loader. That keeps the Run(loader, loader.OpenBundle(...)) pattern the file already uses rather than inventing another way to drive coroutines. The second test still opens by hand, because it has to look at the count between the two opens.

Checking a closed bundle through openedBundles[name].refCount would throw from the dictionary. The existing tests avoid this by using ContainsKey for presence and the indexer only when the bundle is known to be open. For the new intermediate checks I add a Count helper that returns the refCount when the key exists and 0 otherwise. I keep the original indexer and ContainsKey assertions exactly as they stand, so their meaning does not shift. The helper is only used where a count is being compared.

The in-progress scenario gains two checks. After the three frames that World.RunUntil(() => false, 3) runs, the two opens should give audio_outsound a count of 2, which is what the existing comment "count twice" asserts in words. After the first clean, the count should be 1 as well as the bundle still being present. Under the current lines, a loader that dropped the bundle to 0 but kept a stale entry would pass the ContainsKey check after one clean. With the new lines it fails on the count.

Here is a concrete run. Under the present lines, opening arts_uiroot twice is followed only by Assert.Equal(2, ...) on arts_commonres. A bug that counted arts_uiroot once per open but arts_commonres only once would fail there, while a bug that counted arts_uiroot as 3 after two opens would pass, since nothing checks 3 against 2 before the clean. Under the new lines, the second test expects Count(loader, "arts_uiroot") to be 1 after the first open and 2 after the second, so the 3 shows up right away.

For the asset reload test, the present lines call loader.loadAsset("Arts/UIRoot/UIRoot.prefab") once and discard the result. They then clean by asset name and check that a reload is not null, run RealUnloadAll and check again. Nothing shows that the first load worked, or that the bundle was really closed and reopened. A loader that never closed anything would pass. I want the first load asserted non-null as well. After each load I expect arts_uiroot to be open. After CleanBundleByAssetName and after RealUnloadAll I expect it to be gone. The asset path lives under Arts/UIRoot, and arts_uiroot is the bundle name the other tests use for that folder, so this is probably the bundle the asset comes from. If loadAsset names bundles differently, this still has to be checked against the dependency data.

I also considered driving these lifecycle checks from Lua through Engine.AssetLoader.Instance, since game code reaches the loader that way. OpenBundle is a coroutine, and the only loader call the file already makes from Lua is loadMusicClip. Bringing Lua into these tests would add binding concerns to tests that are about counting. The Lua side is already covered by the first test, so the counting tests stay in C#.

The new test names describe the single behaviour each one pins, in the file's existing style of sentence-like method names. The old method name goes away. Nothing outside this class refers to test methods. Other tests only use the internal StartLua and Lua helpers, and both stay exactly as they are. The new helpers are private statics and change nothing callers see.

The header comment lists what the tests cover, and it is still accurate. I extend the bundle part to say the counting is checked at each step of opening, cleaning and CleanUp, one test per step. That way the comment states why the tests are split. The comments inside the old method stay attached to the assertions they describe, and I add short comments only where a new check needs its reason stated. Those are nothing being open before the first OpenBundle, every named bundle being counted by both opens, the second clean closing the bundle, the dependency going with CleanUp, and the first asset load opening the bundle.

The edge cases worth pinning are the boundaries of the count. The count is 1 after a single open and 0 after the last clean, meaning the entry is gone, not left with a zero count. CleanUp closes a dependency that was never marked common. Opens still in flight are counted before they finish. Each of these now has its own assertion, and a failure in one no longer hides the others.

@@ -3,7 +3,8 @@
  * the package, puts an AssetLoader and LuaController on a kept object, loads the dependency data,
  * then starts Lua; Run drives a coroutine on a host until it has finished, and Lua evaluates an
  * expression. The tests cover calling C# from Lua, Lua errors, audio volumes, event handlers,
- * counting bundle references and loading assets again after their bundles are unloaded.
+ * counting bundle references at each step of opening, cleaning and CleanUp, one test per step so a
+ * failure names the step, and loading assets again after their bundles are unloaded.
  */
 using System.Collections;
 using LuaInterface;
@@ -42,6 +43,21 @@
     {
         yield return e;
         done();
+    }
+
+    /// <summary>The bundle's count, or 0 once it has been closed.</summary>
+    static int Count(AssetLoader loader, string bundle)
+    {
+        return loader.openedBundles.ContainsKey(bundle) ? loader.openedBundles[bundle].refCount : 0;
+    }
+
+    /// <summary>Starts Lua and opens arts_uiroot twice, so it and arts_commonres are each counted twice.</summary>
+    static AssetLoader OpenTwice()
+    {
+        AssetLoader loader = StartLua();
+        Run(loader, loader.OpenBundle("arts_uiroot"));
+        Run(loader, loader.OpenBundle("arts_uiroot"));
+        return loader;
     }
 
     /// <summary>
@@ -109,30 +125,71 @@
     }
 
     [Fact]
-    public void BundlesOpenWithDependenciesAndAreCountedUntilCleaned()
-    {
-        AssetLoader loader = StartLua();
+    public void BundlesListThemselvesBeforeTheirDependencies()
+    {
+        AssetLoader loader = StartLua();
+        // Nothing is open before the first OpenBundle.
+        Assert.False(loader.openedBundles.ContainsKey("arts_uiroot"));
         // The bundle comes first, followed by its dependency.
         Assert.Equal(new[] { "arts_uiroot", "arts_commonres" }, loader.GetBundleDep2("arts_uiroot"));
-        Run(loader, loader.OpenBundle("arts_uiroot"));
-        Run(loader, loader.OpenBundle("arts_uiroot"));
+    }
+
+    [Fact]
+    public void EachOpenCountsTheBundleAndItsDependencyAgain()
+    {
+        AssetLoader loader = StartLua();
+        Run(loader, loader.OpenBundle("arts_uiroot"));
+        Assert.Equal(1, Count(loader, "arts_uiroot"));
+        Assert.Equal(1, Count(loader, "arts_commonres"));
+        Run(loader, loader.OpenBundle("arts_uiroot"));
+        Assert.Equal(2, Count(loader, "arts_uiroot"));
         // Each open counts its dependency again, so two opens give arts_commonres a count of 2.
         Assert.Equal(2, loader.openedBundles["arts_commonres"].refCount);
+        // Every bundle GetBundleDep2 names is counted by both opens.
+        foreach (string name in loader.GetBundleDep2("arts_uiroot"))
+            Assert.Equal(2, Count(loader, name));
+    }
+
+    [Fact]
+    public void CleaningTakesOneCountOffUntilTheBundleCloses()
+    {
+        AssetLoader loader = OpenTwice();
         loader.CleanBundle("arts_uiroot");
         // Cleaning once takes one count off and leaves the bundle open.
         Assert.Equal(1, loader.openedBundles["arts_uiroot"].refCount);
+        // The second clean takes the last count and closes it.
+        loader.CleanBundle("arts_uiroot");
+        Assert.False(loader.openedBundles.ContainsKey("arts_uiroot"));
+    }
+
+    [Fact]
+    public void CleanUpKeepsCommonBundlesAndClosesTheOthers()
+    {
+        AssetLoader loader = OpenTwice();
+        // Once cleaned, arts_uiroot is still open with one count left for CleanUp to close.
+        loader.CleanBundle("arts_uiroot");
         loader.AddCommonBundle("audio_music");
         Run(loader, loader.OpenBundle("audio_music"));
         // CleanUp keeps bundles marked as common and closes the others.
         loader.CleanUp();
         Assert.True(loader.openedBundles.ContainsKey("audio_music"));
         Assert.False(loader.openedBundles.ContainsKey("arts_uiroot"));
+        // Its dependency is not common either, so it goes too.
+        Assert.False(loader.openedBundles.ContainsKey("arts_commonres"));
+    }
+
+    [Fact]
+    public void OpensStillInProgressAreCountedOncePerOpen()
+    {
+        AssetLoader loader = StartLua();
         loader.StartCoroutine(loader.OpenBundle("audio_outsound"));
         // Two opens still in progress count twice, so the bundle closes only at the second clean.
         loader.StartCoroutine(loader.OpenBundle("audio_outsound"));
         World.RunUntil(() => false, 3);
+        Assert.Equal(2, Count(loader, "audio_outsound"));
         loader.CleanBundle("audio_outsound");
         Assert.True(loader.openedBundles.ContainsKey("audio_outsound"));
+        Assert.Equal(1, Count(loader, "audio_outsound"));
         loader.CleanBundle("audio_outsound");
         Assert.False(loader.openedBundles.ContainsKey("audio_outsound"));
     }
@@ -141,12 +198,18 @@
     public void AssetsLoadAgainAfterTheirBundlesAreUnloaded()
     {
         AssetLoader loader = StartLua();
-        loader.loadAsset("Arts/UIRoot/UIRoot.prefab");
+        // The first load opens the asset's bundle.
+        Assert.True(loader.loadAsset("Arts/UIRoot/UIRoot.prefab") != null);
+        Assert.True(loader.openedBundles.ContainsKey("arts_uiroot"));
         // After its bundle is cleaned, and again after everything is unloaded, the asset has to
         // load once more by reopening its bundle.
         loader.CleanBundleByAssetName("Arts/UIRoot/UIRoot.prefab");
+        Assert.False(loader.openedBundles.ContainsKey("arts_uiroot"));
         Assert.True(loader.loadAsset("Arts/UIRoot/UIRoot.prefab") != null);
+        Assert.True(loader.openedBundles.ContainsKey("arts_uiroot"));
         loader.RealUnloadAll();
+        Assert.False(loader.openedBundles.ContainsKey("arts_uiroot"));
         Assert.True(loader.loadAsset("Arts/UIRoot/UIRoot.prefab") != null);
+        Assert.True(loader.openedBundles.ContainsKey("arts_uiroot"));
     }
 }
